Sliding obstacles take their ping-pong phase from the global game clock. When a pass changes, the obstacle is snapped to its start pose and then jumps to wherever that clock puts it. Each obstacle should be able to opt into starting its slide from the start pose when a pass begins.

Today the sliding offset in Update is built from `Mathf.PingPong(Time.time * _vMoveSpeed, _vMoveDistance)`. `EnableUpdate` places the obstacle back at `mvInitialPos` and clears `mbReset`, but the very next frame recomputes the position from the running `Time.time`. Take speed x 2, distance x 1 and direction x 1, with `EnableUpdate` running at `Time.time` 10.3. The first frame puts the obstacle at `PingPong(20.6, 1)`, which is 0.6 to the right of its start pose. The snap to the start pose is therefore lost, and the obstacle visibly pops while it is still fading out.

I want this as a per-obstacle option rather than a new default. Some levels probably rely on several obstacles sliding in step with the shared clock, and keeping `Time.time` as the default preserves that. The option goes on `Obstacle` itself as a public inspector bool. I do not put it on `ObstacleBehaviour`, because that type is defined elsewhere and its serialized entries should stay as they are. I also considered rebasing `mvInitialPos` to absorb the current offset, but that would move the obstacle's resting pose. Measuring the slide time from the start of the pass keeps the pose intact and needs only one stored timestamp.

The timestamp is taken in `EnableUpdate`. That is the moment the pose is snapped and Update resumes, both after `Start` and after each `SetObstacleMovement` through `ResetInitialPos`, so the 0.1 s delay is already accounted for. In Update, a local slide time is either `Time.time` or `Time.time - mfSlideStartTime`, and both axes use it. With the option on, the example above starts at `PingPong(0, 1)` = 0, so the obstacle leaves its start pose smoothly. With it off, every value is the same as before. Spin and revolution use `Time.deltaTime` and are untouched, and revolving entries still skip sliding.

The comment above the slide explains the timing with a worked example, so I extend it to describe the new option. A test should pin two things. With the option off, positions still follow `Time.time`. With it on, the first frame after a pass change lands on `mvInitialPos` for x and y, and a slide at speed 2 and distance 1 reaches its full offset 0.5 s later.

@@ -17,6 +17,11 @@
 
     Vector3 mvInitialPos;
     Vector3 mvInitialRot;
+
+    // When set, sliding restarts from the start pose at every pass instead of following the shared game clock.
+    public bool _bRestartSlideOnPass;
+
+    private float mfSlideStartTime;
 	void Start ()
     {
         miPassNo = 0;
@@ -40,6 +45,7 @@
     {
         transform.localPosition = mvInitialPos;
         transform.localEulerAngles = mvInitialRot;
+        mfSlideStartTime = Time.time;
         mbReset = false;
     }
 
@@ -66,11 +72,13 @@
 
         // Sliding applies only when the entry does not revolve. For example, a move speed x of 2
         // and a distance x of 1 make the offset run from 0 to 1 and back each second, scaled by
-        // the direction x.
+        // the direction x. With _bRestartSlideOnPass the time counts from the start of the pass,
+        // so the offset begins at 0 instead of wherever the shared clock puts it.
         if (_mObstacleBehaviour[miPassNo]._fRevolutionSpeed == 0.0f)
         {
-            transform.localPosition = new Vector3(mvInitialPos.x + _mObstacleBehaviour[miPassNo]._vMoveDirection.x * Mathf.PingPong(Time.time * _mObstacleBehaviour[miPassNo]._vMoveSpeed.x, _mObstacleBehaviour[miPassNo]._vMoveDistance.x),
-            mvInitialPos.y + _mObstacleBehaviour[miPassNo]._vMoveDirection.y * Mathf.PingPong(Time.time * _mObstacleBehaviour[miPassNo]._vMoveSpeed.y, _mObstacleBehaviour[miPassNo]._vMoveDistance.y),
+            float fSlideTime = _bRestartSlideOnPass ? Time.time - mfSlideStartTime : Time.time;
+            transform.localPosition = new Vector3(mvInitialPos.x + _mObstacleBehaviour[miPassNo]._vMoveDirection.x * Mathf.PingPong(fSlideTime * _mObstacleBehaviour[miPassNo]._vMoveSpeed.x, _mObstacleBehaviour[miPassNo]._vMoveDistance.x),
+            mvInitialPos.y + _mObstacleBehaviour[miPassNo]._vMoveDirection.y * Mathf.PingPong(fSlideTime * _mObstacleBehaviour[miPassNo]._vMoveSpeed.y, _mObstacleBehaviour[miPassNo]._vMoveDistance.y),
             transform.localPosition.z);
         }
 
